Goods item numbers on a declaration can end up duplicated, reshuffled or written in two styles. Attaching an item counts its siblings rather than looking at the numbers they hold. Deleting one renumbers the rest in collection order and ignores items that have only a header. NP0001 promises numbers above zero and without repeats, but checks only the upper limit. Attaching should give the lowest free number among the items of the shipment and header, always right-aligned to three characters. Deleting should close the gap while keeping the existing order. NP0001 should warn about everything its message states.

The item number is meant to be a simple sequence, 1 to n over the goods items of a declaration, and NP0001 says so in its message. Three separate pieces of code maintain it today: the `GoodsShipment` setter, `GetvaluesFromHeader`, and the loop in `OnDeleting`. Each has its own idea of which items count as siblings, and they do not agree on how the number is written. That disagreement is the root of the problem, so I want one definition of siblings and one way of writing a number, shared by all of them.

The clearest fault is that both attach paths derive the number from a count. Count plus one is right only while the siblings are numbered without a gap and the item being attached is new to the collection. Take a header with three items numbered "  1", "  2" and "  3", and assign the same header to the second one again. The setter's numbering is guarded only against loading, saving and null, so it runs: two siblings are counted and the item becomes "3", which collides with the third. If I pick the lowest number the siblings do not hold, they occupy 1 and 3, and the item gets "  2" back.

The lowest free number also suits a gap better than the obvious alternative, the highest number plus one. With siblings at 1 and 3, the highest plus one gives 4 for a declaration of three items, and NP0001 warns because 4 exceeds the count. The lowest free number gives 2, which is unique and within the limit. For n siblings the lowest free number can never exceed n plus one, so the choice agrees with the rule when the siblings are the header's own items. In a clean sequence it gives the same numeric value as today.

The second fault is the sibling set. The shipment setter counts the shipment's items, but if the shipment has a header it then calls `GetvaluesFromHeader`, which counts the header's collection instead. Nothing in that setter assigns the item's own header. An item linked only through the shipment is therefore probably missing from the header's collection, and if that collection is empty, each such item is numbered "1". The Windows controller avoids this by assigning the header after the shipment, but the class should not depend on that order.

I therefore take siblings to be the union of the shipment's items and the header's items, without this item and without deleted ones, each listed once. The header is the item's own if it has one, otherwise the shipment's. In the normal case, where both collections hold the same items, `Distinct` keeps them from being handled twice. That matters for renumbering, because a repeated entry would consume two numbers. Choosing only one of the collections would leave out the items that are linked through the other.

Deleting has the mirror-image problems. The loop gives out numbers in the order the shipment's collection yields, and nothing in the loop ties that order to the existing numbers. Suppose A, B and C hold "  1", "  2" and "  3", and the collection happens to yield C before B. Deleting A then makes C "  1" and B "  2", so the two swap places. Sorting by the current number first gives B "  1" and C "  2". The sort is stable, so items that already share a number keep their collection order, and items with no usable number go last.

Deletion also returns early when the item has no shipment, even if a header holds it together with others. With the shared sibling set that early return is unnecessary: the header's items are renumbered, and an item with neither parent simply has an empty set. Invoice items are detached before this step, and I leave that order alone.

The written form differs too. The shipment path and the deletion loop pad to three characters, while the header path writes plain digits, so one declaration can hold both "3" and "  3". Padding is the better form to settle on, since the controller writes its numbers with the same width, and padded text sorts in numeric order up to 999. Saved plain numbers need no conversion. They parse to the same value, and they take the padded form the next time the item is renumbered.

Reading numbers back needs a little tolerance. `int.TryParse` accepts the leading spaces and returns false for null or non-numeric text. I treat anything that is not a positive number as no number at all. Such a sibling blocks nothing when a free number is sought. One consequence is that attaching to a shipment whose items are all unnumbered now gives "  1", where counting would have given a higher value. That is acceptable, because the result is still unique.

NP0001 needs to catch up with its own message. The present criterion only compares the number with the header's item count, so 0 passes, and so do two items that both hold 2 among three. I add the lower bound in the criterion itself. For uniqueness I considered an aggregate with a parent reference inside the criteria string, but the path runs through the header, and which object the parent operator then addresses is easy to get wrong. A small non-persistent boolean property, hidden from the user interface, is clearer, and it uses the same siblings as the numbering.

An unnumbered item reports itself as unique, because having no number is not a duplicate; the lower bound deals with that case. The rule keeps its identifier, name, message, target criteria and warning severity. What a user may notice is a warning on declarations that already contain zero or repeated numbers. That is the intended effect, and as a warning it does not turn into an error that stops existing data from being saved.

Procedure copying stays as it is. `GetvaluesFromHeader` keeps its name and still overwrites both procedures with the header's values; it only stops assigning the number. The header setter therefore numbers the item explicitly before calling it. When the shipment step has just numbered the item, the second pass arrives at the same result, since the item never counts itself. The second pass is still needed when the shipment was already set or the header has none.

I deliberately leave detaching alone. Assigning null to `GoodsShipment` still only clears the reference. The controller does exactly that and also writes item numbers itself, so renumbering the others at that moment could interfere with numbers it is in the middle of assigning. A gap left this way is filled by the next attached item or closed by the next deletion among the siblings.

Tests should pin down the outcomes rather than the helpers: reattaching the middle item of three keeps "  2"; attaching to siblings 1 and 3 gives "  2"; two items attached only through a shipment that has a header get "  1" and "  2". Deletion needs a collection whose order differs from its numbers, and a case with only a header. For NP0001, a zero, a repeated value and a value above the count should each warn, while a clean sequence passes. It is also worth running the rule through the real validation engine, to confirm that the criteria evaluator resolves the non-persistent property as I expect.

@@ -2,10 +2,11 @@
  * Persists one goods item of a customs declaration, along with its authorisations, packaging,
  * previous documents and linked invoice items, and checks it on save with criteria rules against
  * its parent header's data set and authorisations. Attaching the item to a goods shipment or a
- * header gives it the next item number and copies the requested and previous procedure from the
- * header. Setting the header also fills in the shipment from it when none is set. Deleting the
- * item detaches its invoice items and renumbers the shipment's other items from 1 in collection
- * order. Every validation rule declared here reports a warning rather than an error.
+ * header gives it the lowest item number its siblings leave free and copies the requested and
+ * previous procedure from the header. Siblings are the other items of the same shipment or header.
+ * Setting the header also fills in the shipment from it when none is set. Deleting the item
+ * detaches its invoice items and renumbers its siblings from 1, keeping their numeric order.
+ * Every validation rule declared here reports a warning rather than an error.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,11 @@
              , Name = "NP0153", TargetCriteria = "HRAIS2I2Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')", UsedProperties = "Authorisation"
              , CustomMessageTemplate = "U PE (12 12 002 000) Authorisation.Type na razini stavke deklaracije nije dozvoljeno deklarirati šifru C100. Odobrenje se deklarira kao Priloženi dokument na razini stavke.", ResultType = ValidationResultType.Warning)]
 
-    [RuleCriteria("HRAIS2I2-NP0001-gdi", DefaultContexts.Save, @"ToInt(DeclarationGoodsItemNumber) <= HRAIS2I2Header.HRAIS2I2GoodsShipmentItem.Count()", Name = "NP0001", ResultType = ValidationResultType.Warning,
+    // NP0001 checks the whole of its message: the number is above zero, does not exceed the count of
+    // the header's goods items, and is not used by any sibling item.
+    [RuleCriteria("HRAIS2I2-NP0001-gdi", DefaultContexts.Save, @"ToInt(DeclarationGoodsItemNumber) > 0"
+     + " && ToInt(DeclarationGoodsItemNumber) <= HRAIS2I2Header.HRAIS2I2GoodsShipmentItem.Count()"
+     + " && HasUniqueItemNumber = true", Name = "NP0001", ResultType = ValidationResultType.Warning,
      TargetCriteria = "HRAIS2I2Header.DataSet.Code in ('H1','H2','H3','H4','H5','I1','I2')", CustomMessageTemplate = @"PE Broj stavke robe mora biti veći od 0 i manji od ukupnog broja PE STAVKA na deklaraciji. U više različitih PE Broj stavke robe se ne smije deklarirati ista vrijednost.")]
 
     public class HRAIS2I2GoodsShipmentItem : DevExpress.Persistent.BaseImpl.BaseObject
@@ -95,7 +100,7 @@
         }
 
         // Runs before the item is deleted. It unlinks every invoice item from this goods item,
-        // then renumbers the sibling items of the same shipment.
+        // then closes the gap it leaves among the other items of the same shipment or header.
         protected override void OnDeleting()
         {
             base.OnDeleting();
@@ -106,20 +111,8 @@
                 item.GoodsShipmentItem = null;
             }
 
-            // An item that belongs to no shipment has no siblings to renumber.
-            if (GoodsShipment == null)
-                return;
-
-            int i = 1;//Dodijeli broj stavke deklaracije svima sljedecima
-            // Numbering restarts at 1 and follows the shipment collection's order, skipping only
-            // this item. With items A, this, B, item A becomes "  1" and item B becomes "  2".
-            foreach (HRAIS2I2GoodsShipmentItem item in GoodsShipment.GoodsShipmentItem.Where(x => x != this))
-            {
-                // The format right-aligns the number to a width of three characters, so 7 becomes
-                // "  7" and 12 becomes " 12". Values of 1000 or more take four or more characters.
-                item.DeclarationGoodsItemNumber = $"{i,3}";
-                i++;
-            }
+            // Dodijeli broj stavke deklaracije svima sljedecima
+            RenumberSiblings();
         }
 
         // Evaluated from a persistent alias over the item number, so it can be used in criteria.
@@ -135,9 +128,9 @@
 
         private string _DeclarationGoodsItemNumber;
         // Filled by code when the item is attached to a shipment or header, and when a sibling is
-        // deleted. The detail view shows it read-only, and NonCloneable keeps a cloned item from
-        // copying it. NP0001 converts it with ToInt and compares it with the count of the header's
-        // goods items.
+        // deleted, always right-aligned to three characters. The detail view shows it read-only,
+        // and NonCloneable keeps a cloned item from copying it. NP0001 requires it to be above
+        // zero, no greater than the count of the header's goods items, and unique among siblings.
         [XafDisplayName(@"DeclarationGoodsItemNumber")]
         [ToolTip(@"Declaration Goods Item Number")]
         [Appearance("DeclarationGoodsItemNumberDisabled", Context = "HRAIS2I2GoodsShipmentItem_DetailView"
@@ -239,18 +232,14 @@
                 // null only clears the reference.
                 if (!IsLoading && !IsSaving && value != null)
                 {
-                    // Counts the shipment's non-deleted items other than this one and adds one.
-                    // With two such siblings, res is 3 and the number becomes "  3". This item is
-                    // excluded because the collection may already contain it.
-                    int res = value.GoodsShipmentItem.Where(x => !x.IsDeleted && x != this).Count() + 1;
-                    DeclarationGoodsItemNumber = $"{res,3}";
+                    // Takes the items of the shipment's header into account as well, so the number
+                    // is final even when this item never gets a header of its own.
+                    AssignFreeItemNumber();
 
                     // HRAIS2I2 CSD 5.3 Upis sifri postupka
                     if (value.HRAIS2I2Header != null)
                     {
-                        // When the shipment has a header, the header-based numbering in
-                        // GetvaluesFromHeader replaces the padded number just assigned, and the
-                        // procedures are copied.
+                        // Only the procedures are copied here; the number is already assigned.
                         GetvaluesFromHeader(value.HRAIS2I2Header);
                     }
                 }
@@ -276,20 +265,85 @@
                     // through the shipment's header.
                     if (GoodsShipment == null)
                         GoodsShipment = value.GoodsShipment;
-                    // Runs after the shipment step, so the final number is the header-based count
-                    // without padding, e.g. "3" rather than "  3".
+                    // The header brings in its own items as siblings, and the shipment step may not
+                    // have run, so the number is chosen here in any case.
+                    AssignFreeItemNumber();
                     GetvaluesFromHeader(value);
                 }
             }
         }
 
-        // Numbers the item by counting the header's non-deleted goods items other than this one
-        // and adding one, written as plain digits. It then overwrites both procedures with the
-        // header's values, including null when the header has none.
+        // Read by NP0001. An item without a usable number is not a duplicate; the rule's lower
+        // bound reports that case.
+        [Browsable(false)]
+        [NonPersistent]
+        public bool HasUniqueItemNumber
+        {
+            get
+            {
+                int? number = ParseItemNumber(DeclarationGoodsItemNumber);
+                return number == null
+                    || !GetSiblings().Any(x => ParseItemNumber(x.DeclarationGoodsItemNumber) == number);
+            }
+        }
+
+        // The other non-deleted items of this item's shipment and header, each listed once. The
+        // shipment's header stands in when the item has no header of its own.
+        private HRAIS2I2GoodsShipmentItem[] GetSiblings()
+        {
+            var items = Enumerable.Empty<HRAIS2I2GoodsShipmentItem>();
+            if (GoodsShipment != null)
+                items = items.Concat(GoodsShipment.GoodsShipmentItem);
+
+            HRAIS2I2Header header = HRAIS2I2Header ?? GoodsShipment?.HRAIS2I2Header;
+            if (header != null)
+                items = items.Concat(header.HRAIS2I2GoodsShipmentItem);
+
+            return items.Where(x => !x.IsDeleted && x != this).Distinct().ToArray();
+        }
+
+        // Gives this item the lowest number no sibling holds. With siblings "  1" and "  3" it
+        // becomes "  2"; with "  1" and "  2" it becomes "  3".
+        private void AssignFreeItemNumber()
+        {
+            int?[] taken = GetSiblings().Select(x => ParseItemNumber(x.DeclarationGoodsItemNumber)).ToArray();
+            int number = 1;
+            while (taken.Contains(number))
+                number++;
+            DeclarationGoodsItemNumber = FormatItemNumber(number);
+        }
+
+        // Numbers the siblings from 1 in the order of their present numbers. Items without a usable
+        // number come last.
+        private void RenumberSiblings()
+        {
+            int number = 1;
+            foreach (HRAIS2I2GoodsShipmentItem item in GetSiblings()
+                .OrderBy(x => ParseItemNumber(x.DeclarationGoodsItemNumber) ?? int.MaxValue))
+            {
+                item.DeclarationGoodsItemNumber = FormatItemNumber(number);
+                number++;
+            }
+        }
+
+        // Reads padded and plain numbers alike; null when the text is not a number above zero.
+        private static int? ParseItemNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number > 0 ? number : (int?)null;
+        }
+
+        // Right-aligns the number to a width of three characters, so 7 becomes "  7" and 12
+        // becomes " 12". Values of 1000 or more take four or more characters.
+        private static string FormatItemNumber(int number)
+        {
+            return $"{number,3}";
+        }
+
+        // Overwrites both procedures with the header's values, including null when the header has
+        // none. The item number is assigned separately by AssignFreeItemNumber.
         private void GetvaluesFromHeader(HRAIS2I2Header value)
         {
-            // Dodijeli broj stavke deklaracije svima sljedecima
-            DeclarationGoodsItemNumber = (value.HRAIS2I2GoodsShipmentItem.Where(x => !x.IsDeleted && x != this).Count() + 1).ToString();
             // HRAIS2I2 CSD 5.3 Upis sifri postupka
             RequestedProcedure = value.RequestedProcedure;
             PreviousProcedure = value.PreviousProcedure;
